Registration and profile updates accept text of any length, but every text value goes to the stored procedures as a VarChar parameter of size 100. A longer first name, email address or street line is cut short on its way to the database, and the member is still told the save succeeded. Both write paths should refuse any field longer than 100 characters. The result should carry a readable message for each such field, in the same pass as the existing checks. An over-long email address should not be sent to the duplicate lookup at all.

Both write paths follow the same pattern. They run PrepareMembershipData, which replaces nulls with "" and trims every text field. Then they run a validator that sets flags on ValidationInformation and leaves HasErrors true if anything is wrong. Only after that do they build the SqlCommand. In that command every text value is added with SqlDbType.VarChar and size 100. The create path says so outright in its comment: "Every text parameter is declared VarChar with size 100." Nothing anywhere compares a field's length with that 100.

The trouble comes from how an explicit Size behaves on an input parameter. SqlClient transmits at most that many characters and silently drops the rest. The procedure never sees the full value, so it has no chance to raise an error. CreateRegistration then sets MemberCreated, and UpdateMembershipInformation sets MemberInformationUpdated, as if everything was stored. The caller gets a success for data that was quietly shortened.

The email address is the worst case, because it is also a key. On registration the full string goes to EmailAddressAlreadyExists, whose @EMAIL_ADDRESS parameter is also sized 100. The lookup therefore compares a shortened copy, which can collide with a different, real address that happens to share the first 100 characters. The update path has the same problem through CheckUpdateOfEmailAddress. The fix belongs in the validators, because they are the single place where both write paths decide whether to touch the database at all.

I introduce a private const, MaximumFieldLength, set to 100, and a private helper, CheckFieldLength. The helper takes the model by ref, like every other helper here, along with a value and a display name for the field. If the value fits it returns true. Otherwise it sets HasErrors and adds a line such as "First name cannot be longer than 100 characters." to ErrorMessage, then returns false. The comparison is "Length <= MaximumFieldLength", so exactly 100 characters is still accepted, matching what the parameter can carry in full. Because PrepareMembershipData runs first on both paths, the values are trimmed and never null. Trailing spaces therefore do not count against the limit, and Length cannot throw.

I report through ErrorMessage rather than through a flag because ValidationInformation has no flag for length, and that type lives in the data model assembly, which I am not changing. ErrorMessage already reaches callers. The error models put exception text there, the validators put database failures there, and the client side probably shows it directly, since it already builds newline-separated messages of its own. Several fields can be too long at once. The validators deliberately do not stop at the first problem, so the helper appends with "\n" when a message is already present instead of replacing it.

That raises an ordering problem. Both validators handle a failed duplicate lookup by assigning ErrorMessage = anyErrorMessage, which would wipe out any length messages written earlier. So I place the ordinary length checks after the email block in both validators. By then any database error is already stored, and the length lines are added after it.

The email address itself is different, because its length has to gate the database call. I turn the plain else around the format and duplicate checks into an else-if on CheckFieldLength for the email. When the address is too long, the helper records the message and the database is never asked. When it fits, everything inside runs exactly as before.

I considered a simpler route: leave the email branch alone and check the email length at the end with the other fields. That would still send the shortened value to EmailAddressAlreadyExists or CheckUpdateOfEmailAddress, and it could still report EmailAddressAlreadyExists for a collision that exists only because of truncation. Gating the branch avoids that round trip and the misleading flag. A side effect is that a 101-character address with a bad format gets only the length message, not EmailAddressIsInvalid as well. Since the address has to be retyped anyway, that seems acceptable.

Which fields go through the check follows from what each procedure receives. Registration sends first name, last name, email address and password, so its validator checks those four. The password is checked too: a long password would otherwise be stored shortened, and ValidateLogin, whose @PASSWORD parameter has the same size, would quietly accept any string that shares its first 100 characters. PasswordConfirmation is not sent anywhere, and the equality check already covers it. The update sends first name, last name, email address and the five address fields, so that validator checks all eight. It never validated the address fields before; they now get a length check and nothing more.

Some things deliberately stay as they are. Every parameter keeps its literal 100, including those in the lookup methods, which only read. The constant's comment ties it to that size, and the create-path comment gains a sentence saying the validator has already rejected anything that would be cut. The class summary said the class has no fields; a const is still a field, so I reword that to "no instance fields". The registration validator's summary is changed to mention ErrorMessage lines next to the flags.

Two edge cases need care. First, neither validator resets ErrorMessage; only HasErrors is reset, matching how the flags behave. A caller that reuses a model still holding an old message will see the new lines added after it. Second, the write methods' catch blocks are untouched. A validation failure still returns the caller's own object with HasErrors set, not a fresh error model. The length messages therefore travel alongside the caller's input, just as the flags already do.

Take a registration whose FirstName is 120 "a" characters and whose other fields are valid. Today the validator sets no flag and CREATE_REGISTRATION receives the first 100 characters. The method returns MemberCreated true with a new MembershipID, and GetMembershipInformation later hands back a 100-character name. With the new lines, HasErrors is true, ErrorMessage is "First name cannot be longer than 100 characters.", and the method returns before CREATE_REGISTRATION is run. MemberCreated is not set by this method, and nothing is written.

Now take an update whose EmailAddress is 150 characters and whose City is 130. Today CheckUpdateOfEmailAddress is asked about the shortened address and may answer either way, and the city is stored shortened. With the new lines the email branch is skipped, so no database call happens. ErrorMessage first gets "Email address cannot be longer than 100 characters.", then a newline and "City cannot be longer than 100 characters.". HasErrors is true and UPDATE_MEMBERSHIP_INFORMATION is never run.

Tests should pin down both boundaries: exactly 100 characters still registers, and 101 is refused with the expected message and no member created. They should check that an over-long email produces neither EmailAddressAlreadyExists nor EmailAddressIsInvalid, and that two long fields produce two lines in that order. On the update side, a long AddressLine2 or ZipCode should block MemberInformationUpdated. The existing cases, such as an empty registration, a blank update or a null login, involve no long values, so their results do not change.

@@ -23,12 +23,19 @@
 namespace Ag3DemoServerComponents
 {
     /// <summary>
-    /// Has no fields, so calls share no state. Methods on one instance call each other freely, such
-    /// as a validator calling EmailAddressAlreadyExists or ValidateLogin calling
+    /// Has no instance fields, so calls share no state. Methods on one instance call each other
+    /// freely, such as a validator calling EmailAddressAlreadyExists or ValidateLogin calling
     /// GetMembershipInformation.
     /// </summary>
     public class Membership
     {
+        /// <summary>
+        /// Longest value, in characters, that a text field may hold when it is written. It matches
+        /// the size 100 given to every VarChar parameter, which would otherwise cut longer values
+        /// short without any error.
+        /// </summary>
+        private const int MaximumFieldLength = 100;
+
         #region CreateRegistration
 
         /// <summary>
@@ -66,7 +73,9 @@
                 cmd.Connection = conn;
                 cmd.CommandText = "CREATE_REGISTRATION";
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Every text parameter is declared VarChar with size 100.
+                // Every text parameter is declared VarChar with size 100, the same limit as
+                // MaximumFieldLength, so the validator has already rejected anything that would be
+                // cut short here.
                 cmd.Parameters.Add("@EMAIL_ADDRESS", SqlDbType.VarChar, 100);
                 cmd.Parameters["@EMAIL_ADDRESS"].Value = membershipInformation.EmailAddress;
                 cmd.Parameters.Add("@PASSWORD", SqlDbType.VarChar, 100);
@@ -547,8 +556,9 @@
         #region ValidateMembershipInformation
 
         /// <summary>
-        /// Checks a registration and sets one flag per problem on ValidationInformation. It does
-        /// not stop at the first problem, so several flags can be set in one pass. It expects
+        /// Checks a registration and sets one flag per problem on ValidationInformation, or adds a
+        /// line to ErrorMessage for a field longer than MaximumFieldLength. It does not stop at the
+        /// first problem, so several flags and messages can be set in one pass. It expects
         /// PrepareMembershipData to have run, and it may call the database once for the
         /// duplicate-address check.
         /// </summary>
@@ -573,8 +583,10 @@
                 membershipInformation.ValidationInformation.HasErrors = true;
                 membershipInformation.ValidationInformation.EmailAddressRequired = true;
             }
-            else
-            {
+            else if (CheckFieldLength(ref membershipInformation, membershipInformation.EmailAddress, "Email address"))
+            {
+                // An address longer than MaximumFieldLength is reported by CheckFieldLength and
+                // never looked up, because the duplicate check would only see a shortened copy.
                 // The cheap format check comes first, so the database is queried only for
                 // addresses that pass IsEmailAddressValid.
                 if (IsEmailAddressValid(membershipInformation.EmailAddress))
@@ -615,6 +627,11 @@
                 membershipInformation.ValidationInformation.HasErrors = true;
                 membershipInformation.ValidationInformation.PasswordConfirmationFailed = true;
             }
+            // The remaining length checks run last, after any database error has been stored in
+            // ErrorMessage, so their messages are appended to it instead of being overwritten.
+            CheckFieldLength(ref membershipInformation, membershipInformation.FirstName, "First name");
+            CheckFieldLength(ref membershipInformation, membershipInformation.LastName, "Last name");
+            CheckFieldLength(ref membershipInformation, membershipInformation.Password, "Password");
         }
 
         #endregion
@@ -645,7 +662,7 @@
                 membershipInformation.ValidationInformation.HasErrors = true;
                 membershipInformation.ValidationInformation.EmailAddressRequired = true;
             }
-            else
+            else if (CheckFieldLength(ref membershipInformation, membershipInformation.EmailAddress, "Email address"))
             {
                 if (IsEmailAddressValid(membershipInformation.EmailAddress))
                 {
@@ -672,6 +689,39 @@
                     membershipInformation.ValidationInformation.EmailAddressIsInvalid = true;
                 }
             }
+            // Runs after the email block so that a database error is already in ErrorMessage and
+            // the length messages are appended to it rather than overwritten by it.
+            CheckFieldLength(ref membershipInformation, membershipInformation.FirstName, "First name");
+            CheckFieldLength(ref membershipInformation, membershipInformation.LastName, "Last name");
+            CheckFieldLength(ref membershipInformation, membershipInformation.AddressLine1, "Address line 1");
+            CheckFieldLength(ref membershipInformation, membershipInformation.AddressLine2, "Address line 2");
+            CheckFieldLength(ref membershipInformation, membershipInformation.City, "City");
+            CheckFieldLength(ref membershipInformation, membershipInformation.State, "State");
+            CheckFieldLength(ref membershipInformation, membershipInformation.ZipCode, "Zip code");
+        }
+
+        #endregion
+
+        #region CheckFieldLength
+
+        /// <summary>
+        /// Returns true when the value fits in MaximumFieldLength characters. Otherwise it sets
+        /// HasErrors, appends a line naming the field to ErrorMessage, so several long fields are
+        /// all reported in one pass, and returns false. It expects PrepareMembershipData to have
+        /// run, so the value is trimmed and never null.
+        /// </summary>
+        private bool CheckFieldLength(ref MembershipDataModel membershipInformation, string fieldValue, string fieldName)
+        {
+            if (fieldValue.Length <= MaximumFieldLength)
+                return true;
+
+            string message = fieldName + " cannot be longer than " + MaximumFieldLength.ToString() + " characters.";
+            membershipInformation.ValidationInformation.HasErrors = true;
+            if (String.IsNullOrEmpty(membershipInformation.ValidationInformation.ErrorMessage))
+                membershipInformation.ValidationInformation.ErrorMessage = message;
+            else
+                membershipInformation.ValidationInformation.ErrorMessage += "\n" + message;
+            return false;
         }
 
         #endregion
